When two built parts of the same group rest on a table, only the first is recorded. If that one is taken away, the table treats the group as missing, even though the second part is still sitting there. The player has to lift the spare and put it down again before it counts. We want a built spare that is still on the table to take over the freed place by itself, for every group the table tracks by contact. Losing a case, keyboard, mouse or screen must still stop the case as it does today.

The table keeps one slot per item group and fills it from physical contact. In the contact handler the case branch assigns `_case` only when it is null, and the comment beside it says outright that a second case touching at that moment is ignored and stays unrecorded after the first one leaves, until it makes new contact. That is a documented gap, and it is the one I want to close.

The cause is that the table has no memory beyond the slots. Contact is an event: a part announces itself once, and if its slot is taken at that moment, nothing notes that it arrived. When the slot later becomes empty, the table has nobody to ask. The spare lies in plain sight, but the only thing that can bring it back is a fresh contact, which means the player must lift it and set it down.

A concrete run with two cases shows it. Case A touches first, so `_case` is A. Case B touches next, finds `_case` taken and is dropped. A is then lifted off: its exit matches the stored slot, and the slot goes to null. B is still on the table, yet `_case` stays null. With the new lines, B is remembered on contact, and after A's exit has run, `_case` becomes B and B's `Case` gets its `_table` pointed at this table.

So the table needs to remember which built parts are resting on it. I keep a private list, `_resting`, in order of contact. A part joins it inside the block that already requires both the table and the part to be built, and it leaves the list at the start of exit handling. Because it goes in before the group dispatch, the list holds recorded and spare parts alike, and I do not have to work out on contact which of the two a part is.

I considered using a stay callback instead, so that any touching part would be offered to an empty slot on every physics step. That would run component lookups and string comparisons constantly for every part on every table, and it would also change when a part that was unbuilt on contact gets recorded. That second effect is a different decision and nobody asked for it here. Handing over only when something leaves is enough for this need.

The order inside the exit handler matters. The leaving part has to come out of the list before anything is refilled; otherwise, as the oldest resting part of its group, it would be chosen to replace itself. The refill then goes after the whole group chain, when the slot is already null and the usual consequences of the loss have run. A table that loses its keyboard therefore still stops the case first, as the header describes, and only then records the spare keyboard.

I deliberately do not restart the case after a handover. The header says that losing the case, keyboard, mouse or screen stops the case and calls `MonitorCanvasObj.CaseStop(true)`, and the task keeps that. From the player's side, pulling out the active keyboard interrupts the computer, but the setup counts as complete again at once, so it can be switched on without touching the spare.

Two groups need more than an assignment. A case must be linked back through `Case._table`, and a screen must receive this table through `SetupNewTable`, which takes a `Table`. If the handover only wrote the field, the table would know its new case while the case would not know its table. I repeat both steps in the refill, so a part that takes over ends up wired like one that arrived at an empty slot.

The refill checks that the slot is null for each group before writing. This matters because exit also runs when an unrecorded spare is the one leaving: the stored part is still in place then and must not be displaced. It also matters because `TableTriggerController` writes these same fields, according to the header. Whether its own exit handling compares against the stored part before clearing still has to be checked, since an unconditional clear there could undo a handover.

A remembered part can go stale. Unity sends no collision exit when an object is destroyed or deactivated, so a list entry may outlive the thing it stands for. The lookup first drops destroyed entries, which compare equal to null, then skips any part whose object is inactive. It also asks for `builded` again, because a part that was built on contact may have been taken apart since, and the contact rule would not accept it in that state.

The vr group makes a simple second example. Headset X is recorded in `_vrHeadset` and headset Y touches afterwards. Today X's exit sets `_vrHeadset` to null and that is the end of it. With the new lines `_resting` holds X then Y, the exit removes X, the slot is cleared, and the lookup for "vr" returns Y. If Y had left before X, the list would hold only X, and its exit would leave the slot null just as it does now.

The group chain in the refill repeats the strings used on contact. Folding both into one routine is tempting, but it would mean rewriting the whole contact handler for a feature that only concerns departure, and that handler behaves correctly for an empty slot. The cost is that a new group has to be named in one more place. Groups with no branch, such as chair, may sit in the list but are never handed a slot here.

The public fields keep their names and types, and `ComputerPanel` holds a `Table` in `currentTable`, so whatever it reads from there still compiles. What it may notice is a slot that goes straight from one part to another within a single exit, where it would have stayed empty. That is the requested outcome. Three comments would become untrue or incomplete, in the header, by the case branch on contact and by the case check on exit, so they need new wording.

A test should put two built cases on a built table, remove the first, and check that `_case` is the second and that its `_table` is this table. It should repeat this with two screens and one plain group. Then it should pin the negatives: removing the spare first leaves the stored part alone, a spare that is no longer built or has been destroyed is not chosen, and with three parts the earliest remaining one wins.

@@ -3,10 +3,12 @@
  * group. On contact, a built Parts whose itemGroup names an empty slot fills it, but only while
  * the table's own part is built; a case is linked back through Case._table, and a screen through
  * Monitor.SetupNewTable. On separation, the matching slot is cleared, and losing the case,
- * keyboard, mouse or screen also stops the case and calls MonitorCanvasObj.CaseStop(true). The
+ * keyboard, mouse or screen also stops the case and calls MonitorCanvasObj.CaseStop(true). A built
+ * part of the same group that is still resting on the table then takes over the freed slot. The
  * chair slot is not handled here; TableTriggerController fills it and several others through a
  * trigger, writing these same fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Table : MonoBehaviour
@@ -17,6 +19,12 @@
     /// </summary>
     public Parts _table, _case, _screen, _keyboard, _mouse, _chair, _microphone, _joystick, _console, _ups, _webcam, _headset, _vrHeadset;
 
+    /// <summary>
+    /// Every part that was built when it touched the table and has not separated since, in order of
+    /// contact. It holds recorded parts and spares alike, so a spare can take over a freed slot.
+    /// </summary>
+    private readonly List<Parts> _resting = new List<Parts>();
+
     private void OnCollisionEnter(Collision collision)
     {      
         // Colliders without a Parts component are ignored.
@@ -27,12 +35,18 @@
             // again.
             if(_table.builded && collision.transform.GetComponent<Parts>().builded)
             {
+                // Remembered even when its slot is taken, so that it can step in later.
+                if (!_resting.Contains(collision.transform.GetComponent<Parts>()))
+                {
+                    _resting.Add(collision.transform.GetComponent<Parts>());
+                }
+
                 // Dispatch is by the itemGroup string; groups not listed below, such as chair, are
                 // ignored here.
                 if (collision.transform.GetComponent<Parts>().item.itemGroup == "case")
                 {
-                    // The first part of a group wins; a second case touching now is ignored and
-                    // stays unrecorded after the first leaves, until it makes new contact.
+                    // The first part of a group wins; a second case touching now only waits in
+                    // _resting and is recorded once the first leaves.
                     if (_case == null)
                     {
                         _case = collision.transform.GetComponent<Parts>();
@@ -127,10 +141,13 @@
         // Exit has no builded checks, so any leaving part that matches a stored slot clears it.
         if (collision.transform.GetComponent<Parts>() != null)
         {
+            // Forgotten first, so that the leaving part cannot be chosen as its own replacement.
+            _resting.Remove(collision.transform.GetComponent<Parts>());
+
             if (collision.transform.GetComponent<Parts>().item.itemGroup == "case")
             {
                 // Comparing with the stored slot means a second, unrecorded part of the same group
-                // leaving changes nothing.
+                // leaving does not clear the slot; it is only dropped from _resting.
                 if (_case != null && collision.transform.GetComponent<Parts>() == _case)
                 {
                     // The Case link and running flag are cleared before the slot is nulled, since
@@ -236,6 +253,91 @@
                 }
             }
 
-        }
+            // Runs after the slot is cleared and the case is stopped; a spare taking over does not
+            // start the case again.
+            FillFromResting(collision.transform.GetComponent<Parts>().item.itemGroup);
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot of the group, if it is empty, to the part of that group that has rested on
+    /// the table the longest. Groups not listed here, such as chair, are ignored.
+    /// </summary>
+    private void FillFromResting(string itemGroup)
+    {
+        Parts next = FindResting(itemGroup);
+        if (next == null)
+        {
+            return;
+        }
+
+        if (itemGroup == "case" && _case == null)
+        {
+            _case = next;
+            // Same back-link as on contact.
+            _case.GetComponent<Case>()._table = this;
+        }
+        else if (itemGroup == "keyboard" && _keyboard == null)
+        {
+            _keyboard = next;
+        }
+        else if (itemGroup == "mouse" && _mouse == null)
+        {
+            _mouse = next;
+        }
+        else if (itemGroup == "screen" && _screen == null)
+        {
+            _screen = next;
+            // Same setup as on contact.
+            _screen.GetComponent<Monitor>().SetupNewTable(this);
+        }
+        else if (itemGroup == "microphone" && _microphone == null)
+        {
+            _microphone = next;
+        }
+        else if (itemGroup == "console" && _console == null)
+        {
+            _console = next;
+        }
+        else if (itemGroup == "joystick" && _joystick == null)
+        {
+            _joystick = next;
+        }
+        else if (itemGroup == "ups" && _ups == null)
+        {
+            _ups = next;
+        }
+        else if (itemGroup == "webcam" && _webcam == null)
+        {
+            _webcam = next;
+        }
+        else if (itemGroup == "headset" && _headset == null)
+        {
+            _headset = next;
+        }
+        else if (itemGroup == "vr" && _vrHeadset == null)
+        {
+            _vrHeadset = next;
+        }
+    }
+
+    /// <summary>
+    /// Returns the earliest resting part of the group that can still be recorded, or null.
+    /// </summary>
+    private Parts FindResting(string itemGroup)
+    {
+        // Unity sends no collision exit for a destroyed part, so such entries are dropped here.
+        _resting.RemoveAll(resting => resting == null);
+
+        foreach (Parts part in _resting)
+        {
+            // A part may have been deactivated or taken apart since it touched the table.
+            if (part.gameObject.activeInHierarchy && part.builded && part.item.itemGroup == itemGroup)
+            {
+                return part;
+            }
+        }
+
+        return null;
     }
 }
